The monitor knows how many requests are in flight right now, but nothing else about the load it observes. An admin screen or health check cannot ask how many requests have been handled, how many finished, the highest concurrency reached, or how long requests took on average and at worst, without parsing the monitor log file. These figures should come straight from the configurator, stay correct when many requests start and end at once, and be resettable so a measuring window can begin at a chosen moment. The log file format must stay exactly as it is.

Today the configurator keeps one live figure about the requests it brackets: activeHandlerCount. Its comment says it changes only through Interlocked, rising by one per StartHandler and falling by one per EndHandler, and ActiveHandlerCount returns it. That answers "how busy is the server now" and nothing more. Anyone who wants throughput, peak concurrency or timing has to read the tab-separated monitor log through the explorer and rebuild the numbers, which is slow and also impossible when MONITOR.Active is off.

The handlers already sit at the only two points where this information exists, so they are the right place to gather it. I want a started count, a completed count, the peak of concurrent handlers, and elapsed-time figures: how many requests were timed, their total, the maximum and an average. I also want the moment the figures began and a way to restart them.

Concurrency decides the shape. StartHandler and EndHandler run on many request threads at once, and the existing counter already relies on Interlocked for that reason. I keep the same rule for every new field. Counts and totals are longs bumped with Interlocked.Increment and Interlocked.Add, and getters read them with Interlocked.Read so a 32-bit process never sees a torn value. A lock would also work, but it would add contention on every request for the sake of an occasional read, and the file's own counter shows the lock-free style is what the class expects.

The maxima need a compare-and-swap loop, because Interlocked has no "raise to at least" operation. A small private helper reads the current value and, while the candidate is larger, tries CompareExchange. If another thread changed the field first, it retries against the value it actually found. I need it for the int peak count and the long maximum elapsed time, so it becomes two overloads taking ref int and ref long. For the peak, StartHandler now keeps the value returned by Interlocked.Increment on activeHandlerCount instead of throwing it away. That returned value is exactly this thread's view of concurrency just after its increment, so no second read can race with it.

Timing is the delicate part. In EndHandler the current time is taken only inside the block guarded by active or udlManager.IsMonitorLoggerActivated; otherwise now stays 0. The StartHandler comment likewise says StartTime is not set on the target when neither log is on. So elapsed time exists only when a monitor log is on, and I record it only there. I do not start timing requests when both logs are off. That would mean writing StartTime onto targets in a case where the code deliberately leaves it alone, and that changes what the target carries.

There is a real gap inside that guard, though. A request can start while both logs are off and end after a configuration change turned one on. Its StartTime was then probably never set and is probably still 0, so now minus StartTime would be the whole epoch in milliseconds. If that one value reached the statistics, it would ruin the maximum and the average for good. I therefore record an elapsed time only when target.StartTime is greater than 0 and now is not earlier than it. Everything else still counts as started and completed but not as timed, which is why the timed count is separate from the completed count. The average is total elapsed divided by timed count, never by completed count.

Two examples make this concrete. Say monitoring is on and a request starts at 1000 and ends at 1500, followed by one that takes 300. Today only ActiveHandlerCount goes to 1, back to 0, to 1 and back to 0, and nothing else can be asked. With the new figures, StartedHandlerCount and CompletedHandlerCount are 2, TimedHandlerCount is 2, TotalElapsedMillis is 800, MaxElapsedMillis is 500, AverageElapsedMillis is 400.0, and PeakActiveHandlerCount is 1 if the requests did not overlap. In the second example the start is untimed and the end falls at 1700000000000 after monitoring was switched on. The guard sees a StartTime of 0 and skips it, so completed rises by one and every elapsed figure stays where it was.

The counters themselves are updated unconditionally, next to the existing Increment and Decrement. Throughput matters even when nobody writes the log file, and counting costs nothing. The started count is updated right after the active increment. The completed count is updated right after the active decrement in EndHandler, so both read as natural partners of the counter that already lives there. None of this touches the log lines, the UDL trace, PrepareMail or SendMail. The start and end lines keep their columns and order, so LogFileExplorer and anyone parsing the file see nothing new.

For the window start I keep DateTime ticks in a long instead of a DateTime field. A DateTime written by one thread while another reads it is not guaranteed atomic, but a long handled through Interlocked is. The constructor sets it to DateTime.Now.Ticks; its body is currently empty. StatisticsSince rebuilds a DateTime from the ticks.

ResetStatistics sets every count and total back to zero with Interlocked.Exchange and stamps a new start time. It sets the peak to the current active count rather than to zero, because requests already in flight are real concurrency inside the new window. It deliberately leaves activeHandlerCount alone: that is a live gauge, and resetting it would make later decrements drive it negative.

The reset is not one atomic snapshot across all fields, and I accept that. For an instant a reader may see a new total with an old count. Requests that started before a reset and end after it make the completed count run ahead of the started count for a while. I say so in a comment, so nobody mistakes it for a bug. Making it exact would need a lock on every handler call, and that is the contention I chose to avoid.

I considered resetting the figures inside initialize, since setting Configuration reruns it. I decided against it. Reloading the properties file changes where and how the log is written, not the traffic the server has seen, and an admin who wants a fresh window can call ResetStatistics explicitly. I also considered writing a summary line to the monitor log on Release. That would alter a file whose format other code reads, so the figures stay in memory only.

Other code needs nothing new. The new members are purely additive public getters plus one public method, and StartHandler and EndHandler keep their signatures and everything they do today. The only comment that needs amending is the StartHandler summary, which gains a sentence saying the started count and peak update on every call whatever the log settings. The field comment for activeHandlerCount stays true because nothing else writes that field.

A test should drive StartHandler and EndHandler from several threads with monitoring on and check that started equals completed equals the number of calls, and that the peak is at least one and at most the number of threads. It should also check that total, maximum and average match the StartTime differences set on fake targets. A second case should end a target whose StartTime is 0 while a log is on and assert that the timed count and elapsed figures do not move while completed does. A third should call ResetStatistics with one request in flight and confirm the peak becomes 1, the counts become 0, and StatisticsSince moves forward.

@@ -30,6 +30,20 @@
 	/// EndHandler.
 	/// </summary>
 	private int activeHandlerCount = 0;
+	/// <summary>
+	/// Request statistics kept alongside the active count, all changed only through Interlocked.
+	/// They count every handled request whether or not a monitor log is on, and start over on
+	/// ResetStatistics.
+	/// </summary>
+	private long startedHandlerCount = 0;
+	private long completedHandlerCount = 0;
+	private int peakActiveHandlerCount = 0;
+	// Elapsed figures cover only requests whose start and end were both timed.
+	private long timedHandlerCount = 0;
+	private long totalElapsedMillis = 0;
+	private long maxElapsedMillis = 0;
+	// DateTime.Ticks of the construction or of the last ResetStatistics.
+	private long statisticsSinceTicks;
 	//  Monitor Log Explorer
 	private LogFileExplorer explorer;
 	public LogFileExplorer Explorer
@@ -59,8 +73,7 @@
 	public OZMonitorLoggerConfigurator()
 		: base(PathFinder.MonitorConfigFileName, OZBareServerConfiguration.Monitor, true)
 	{
-
-
+		statisticsSinceTicks = DateTime.Now.Ticks;
 	}
 
 	/// <summary>
@@ -186,11 +199,14 @@
 	/// <summary>
 	/// When neither log is on, now stays 0, status keeps its default and no StartTime is set. The
 	/// memory figures are bytes turned into whole megabytes, so 536870912 free bytes prints as
-	/// 512MB.
+	/// 512MB. The started count and the peak of concurrent handlers are updated on every call,
+	/// whatever the log settings.
 	/// </summary>
 	public void StartHandler(z9eZ target)
 	{
-		Interlocked.Increment(ref activeHandlerCount);
+		int current = Interlocked.Increment(ref activeHandlerCount);
+		Interlocked.Increment(ref startedHandlerCount);
+		RaiseToAtLeast(ref peakActiveHandlerCount, current);
 
 		oz.util.MemoryStatus status = new oz.util.MemoryStatus();
 		long now = 0;
@@ -229,6 +245,7 @@
 	public void EndHandler(z9eZ target)
 	{
 		Interlocked.Decrement(ref activeHandlerCount);
+		Interlocked.Increment(ref completedHandlerCount);
 
 		oz.util.MemoryStatus status = new oz.util.MemoryStatus();
 		long now = 0;
@@ -240,6 +257,10 @@
 			status = OZSystem.CurrentMemoryStatus;
 			now = OZSystem.CurrentTimeInMillis;
 
+			// A start that was not timed leaves StartTime unset, and its difference to now would
+			// be meaningless, so such requests count as completed but not as timed.
+			if (target.StartTime > 0 && now >= target.StartTime)
+				RecordElapsed(now - target.StartTime);
 		}
 
 		if (active)
@@ -259,6 +280,39 @@
 		zWjZ.LogManager.SendMail(target);
 	}
 
+	private void RecordElapsed(long elapsed)
+	{
+		Interlocked.Increment(ref timedHandlerCount);
+		Interlocked.Add(ref totalElapsedMillis, elapsed);
+		RaiseToAtLeast(ref maxElapsedMillis, elapsed);
+	}
+
+	// Interlocked has no maximum operation, so retry CompareExchange until the field holds a
+	// value at least as large as the candidate.
+	private static void RaiseToAtLeast(ref int field, int value)
+	{
+		int seen = field;
+		while (value > seen)
+		{
+			int previous = Interlocked.CompareExchange(ref field, value, seen);
+			if (previous == seen)
+				return;
+			seen = previous;
+		}
+	}
+
+	private static void RaiseToAtLeast(ref long field, long value)
+	{
+		long seen = Interlocked.Read(ref field);
+		while (value > seen)
+		{
+			long previous = Interlocked.CompareExchange(ref field, value, seen);
+			if (previous == seen)
+				return;
+			seen = previous;
+		}
+	}
+
 	protected internal override void save(Stream @out)
 	{
 		using (StreamWriter writer = new StreamWriter(@out))
@@ -287,6 +341,89 @@
 		{
 			return activeHandlerCount;
 		}
+	}
+
+	public long StartedHandlerCount
+	{
+		get
+		{
+			return Interlocked.Read(ref startedHandlerCount);
+		}
+	}
+
+	public long CompletedHandlerCount
+	{
+		get
+		{
+			return Interlocked.Read(ref completedHandlerCount);
+		}
+	}
+
+	public int PeakActiveHandlerCount
+	{
+		get
+		{
+			return peakActiveHandlerCount;
+		}
+	}
+
+	public long TimedHandlerCount
+	{
+		get
+		{
+			return Interlocked.Read(ref timedHandlerCount);
+		}
+	}
+
+	public long TotalElapsedMillis
+	{
+		get
+		{
+			return Interlocked.Read(ref totalElapsedMillis);
+		}
+	}
+
+	public long MaxElapsedMillis
+	{
+		get
+		{
+			return Interlocked.Read(ref maxElapsedMillis);
+		}
+	}
+
+	public double AverageElapsedMillis
+	{
+		get
+		{
+			long count = Interlocked.Read(ref timedHandlerCount);
+			if (count == 0)
+				return 0;
+			return (double)Interlocked.Read(ref totalElapsedMillis) / count;
+		}
+	}
+
+	public DateTime StatisticsSince
+	{
+		get
+		{
+			return new DateTime(Interlocked.Read(ref statisticsSinceTicks));
+		}
+	}
+
+	/// <summary>
+	/// Starts a new statistics window. The peak becomes the current active count and
+	/// activeHandlerCount itself is left alone. Fields are reset one by one, so a request ending
+	/// meanwhile may leave the completed count briefly ahead of the started count.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		Interlocked.Exchange(ref startedHandlerCount, 0L);
+		Interlocked.Exchange(ref completedHandlerCount, 0L);
+		Interlocked.Exchange(ref timedHandlerCount, 0L);
+		Interlocked.Exchange(ref totalElapsedMillis, 0L);
+		Interlocked.Exchange(ref maxElapsedMillis, 0L);
+		Interlocked.Exchange(ref peakActiveHandlerCount, activeHandlerCount);
+		Interlocked.Exchange(ref statisticsSinceTicks, DateTime.Now.Ticks);
 	}
 
 	public string Configuration
